The equality code of IvoprFh repeats itself: the null handling for text fields is written out four times in the hash calculation, and the untyped comparison spreads one decision over three early exits. Make it shorter and easier to extend with further fields, keeping all comparison results and hash values as they are.

GetHashCode combines seven fields, and for each of the four strings (IvoprSatzart, IvoprRechnungsnr, IvoprRabattkenner, IvoprRabatttext) it spells out the same conditional, naming the field twice each time. Whoever adds another text field has to copy that pattern and change both names, and a slip in one of them is easy to miss. Equals(object) has a similar problem on a smaller scale: three separate ifs lead up to a single delegation to the typed overload.

I move the string conditional into one private static method and state the untyped comparison as one expression: not null, same runtime type, then the typed overload. A shorter Equals(obj as IvoprFh) is tempting, but the class is probably not sealed, and that form would accept a derived instance that the present GetType check rejects, so I keep the exact type test. I also leave the 397 multiplication and the field order alone, because touching either would change hash values for no gain.

The identity shortcut disappears from the untyped method. The typed overload probably has its own, which is worth confirming, but even a plain field comparison of an instance with itself gives true for strings, numbers and decimals. Passing null gives false today through the first if and false afterwards through the first operand. Passing the string "A" gives false in both forms because the types differ. In the hash, an IvoprSatzart of null starts the calculation at 0 before and after, and a non-null one starts it at its own GetHashCode.

The invoice reader calls _Lies<IvoprFh>(zeile), so the record's fields must stay untouched; a static method adds no field and should not affect how a line is read. A test should pin down that two records with equal values, including null texts, are equal and share a hash, and that null, a foreign type and a derived type all compare as unequal through the object overload.

@@ -57,28 +57,27 @@
 
       public override bool Equals(object obj)
       {
-         if (ReferenceEquals(null, obj))
-            return false;
-         if (ReferenceEquals(this, obj))
-            return true;
-         if (obj.GetType() != GetType())
-            return false;
-         return Equals((IvoprFh)obj);
+         return obj != null && obj.GetType() == GetType() && Equals((IvoprFh)obj);
       }
 
       public override int GetHashCode()
       {
          unchecked
          {
-            var hashCode = IvoprSatzart != null ? IvoprSatzart.GetHashCode() : 0;
+            var hashCode = _HashWert(IvoprSatzart);
             hashCode = (hashCode * 397) ^ IvoprPositionsnummer.GetHashCode();
-            hashCode = (hashCode * 397) ^ (IvoprRechnungsnr != null ? IvoprRechnungsnr.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (IvoprRabattkenner != null ? IvoprRabattkenner.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ _HashWert(IvoprRechnungsnr);
+            hashCode = (hashCode * 397) ^ _HashWert(IvoprRabattkenner);
             hashCode = (hashCode * 397) ^ IvoprPositionsbetrag.GetHashCode();
             hashCode = (hashCode * 397) ^ IvoprRabattprozent.GetHashCode();
-            hashCode = (hashCode * 397) ^ (IvoprRabatttext != null ? IvoprRabatttext.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ _HashWert(IvoprRabatttext);
             return hashCode;
          }
       }
+
+      private static int _HashWert(String text)
+      {
+         return text != null ? text.GetHashCode() : 0;
+      }
    }
 }
